Running a compiled function always overwrites the exchange record with the final parameter values. A caller that wants to reuse the same arguments for another run has to rebuild the record first. Let callers choose to leave the record alone, while existing calls keep copying back.

Run pushes a frame, copies the parameters in from the exchange record, awaits MainBlock.Execute, then always calls WriteExchangeRecord before popping the frame. The record therefore serves as both input and output, and the caller has no say in that. This suits a caller that wants results back, but not one that wants to run the function for its effects and use the same arguments again. Take a record whose position 0 holds 5 and a function that adds one to an in-out parameter. After one run the record holds 6, so a second run with that record starts from 6 and leaves 7.

I want this to be a choice made per call, so it belongs on Run as a trailing optional argument, writeBack, with a default of true. A property on CompiledFunction would be the wrong place: the same function can be run by one caller that needs the results and by another that does not, and a setting on the shared object would leak between them. Copying the record in the caller would also work, but it puts knowledge of the record's contents into every place that needs this. With writeBack false, the example record still holds 5 after the first run, and the second run starts from 5 again.

The event and web service callers pass just a context and a record, so they compile as they are and still get the copy back. The changed signature does mean that any separately built assembly calling Run has to be recompiled. Only the write-back becomes conditional: PopFunctionFrame still runs after it in both cases, so skipping the copy cannot leave a frame behind. If the main block throws, neither the copy nor the pop is reached, exactly as today. One limit remains: if a parameter holds an object that the function changes in place, the record probably still refers to that same object, so the option protects the record's slots and not what they point to.

The description at the top and the summary on Run both say the copy back always happens, so both need to mention the choice. A test should run an in-out function twice on one record with writeBack false and expect the original value after each run, then run it with the argument omitted and expect the updated value. It should also check that the frame is popped in both modes.

@@ -1,8 +1,8 @@
 /*
  * Holds one compiled function: its signature, constants, variables table and main block. Run
  * pushes a function frame sized to the variable count and copies parameter values in from the
- * exchange record. It then executes the main block, copies the parameters back to the record and
- * pops the frame.
+ * exchange record. It then executes the main block, copies the parameters back to the record
+ * unless the caller asked to leave the record alone, and pops the frame.
  */
 using System.Threading.Tasks;
 using Velvizo.Execution.Compiling;
@@ -92,12 +92,17 @@
 		/// <summary>
 		/// Parameters are read after the frame is pushed and written back before it is popped, so
 		/// both copies run while this call's frame is current.
+		/// Pass false for writeBack to skip the copy back to the record. The final parameter
+		/// values are then dropped with the frame, and the record can serve as the arguments of
+		/// another run. An object that the function changes in place is not protected by this.
 		/// </summary>
-		public async Task Run(IExecutionContext context, ExchangeRecord record) {
+		public async Task Run(IExecutionContext context, ExchangeRecord record, bool writeBack = true) {
 			context.PushFunctionFrame(this, Variables.Count);
 			ReadExchangeRecord(context, record);
 			await MainBlock.Execute(context);
-			WriteExchangeRecord(context, record);
+			if (writeBack) {
+				WriteExchangeRecord(context, record);
+			}
 			context.PopFunctionFrame();
 		}
 
